The debug log does not let anyone follow what happened to an incoming collaborative tab change. A change dropped for a newer one, cancelled, or abandoned while waiting its turn leaves no trace here. A failing order is not named, and everything unfinished is reported as "timed out". With several changes in flight, lines cannot be matched to a change.

Make the debug log tell the full story of each accepted change: its wait, its orders, which failed or did not finish, and how it ended. Existing debug wording may change. How changes are applied must stay the same.

A received change passes through three stages: it is stored as the latest message, it waits for the gate, and it is turned into orders that run on the dispatcher. Each stage can end the message early, and most of those endings are silent. Someone looking at a tab that did not pick up an edit finds at best a "processing msg from" line, followed by order lines or an exception that do not name the message, and for a message that never got that far, nothing from this code at all.

The silent exits are easy to name. The disposed check returns without a word, and so does the comparison that drops a message because a newer one is stored. The catch for OperationCanceledException holds only a comment that ends in a question mark. The wait for the gate sits outside the try, so if it throws, the exception leaves the method with no record of which message was waiting. Whatever RunAsync does with that exception, it probably cannot say which change was involved.

The order stage has a different weakness. The line that counts unfinished tasks says they "timed out", although the filter is simply that the status is not RanToCompletion, so faulted and cancelled tasks fall under the same words. It also stands after the await on Task.WhenAll. If an order faults, that await most likely rethrows, so the count is never reached. What remains is a warning with the first exception only, without the order it belongs to, and any second failure goes unmentioned.

Take two messages, A from instance 11 and B from instance 12, both waiting at instance 10. A wakes first, sees B stored, and returns; then B runs. Today the log holds "10 processing msg from 12." and no sign of A. With the new lines, B's arrival gives "10 msg from 12 replaces unprocessed msg from 11.", and if they are the first two messages, A closes with "10 msg #1 from 11 ended as Superseded after" its elapsed milliseconds. B has its own waiting, processing and ending lines under #2.

Now take a message with three orders where the second throws while executing. At present the order texts are listed, then a bare warning carries the exception, and the reader has to guess which of the three it came from. With the new lines a debug entry names the second order together with its exception, the summary reads "dispatched 3 of 3 CollabTab orders, 1 did not complete.", and the message ends as Failed. The existing warning still appears, because that catch block keeps its call.

I want one common prefix on every line about a message: the receiving instance, the position in the queue and the originator. Position matters because an originator can send several changes in a row, so its id alone does not separate them. The position is already computed through Interlocked.Increment, and _lastProcessedPositionInQueue is already written in the finally block, so I can use what the class tracks. The waiting line prints that last position raw. I avoid deriving a number of messages ahead, because messages need not finish in order and an abandoned wait never updates the field.

For the ending I prefer a single closing line in the finally block over a separate log call at each return. A local outcome starts as Failed and every other path sets its own value, so a future exit that forgets to set one shows up as Failed instead of vanishing. ProcessTabChangeOrdersAsync has to report back for this to be honest, since it returns quietly both when orders cannot be built and when cancellation is noticed in the loop. Calling either of those completed would be worse than silence. A small private enum carries this better than strings spread over two methods.

The gate wait gets its own try and catch that logs and rethrows. Moving the wait inside the existing try would look tidier, but then the finally block would open the gate for a message that never got through it, and the exception would be swallowed here instead of reaching RunAsync. Both would change how changes are applied. A plain rethrow keeps the path exactly as it is and adds only the record.

To name a failing order I need to keep each task next to its order. The present list holds bare tasks, so I replace it with a list of small pairs and select the tasks from it for Task.WhenAll. The set of tasks awaited and their sequence stay the same. The outcome summary then sits in a finally around the await, so it is written when everything ran, when an order faulted, and when cancellation interrupts the wait. OnSaved still comes only after the await has returned normally.

The summary reads each task's status once into a local, because after an interrupted wait a task may finish while I am looking at it. Faulted tasks go through DebugException with the task's exception; the others are listed with their status, which tells a cancelled order from one still waiting to run. An order that faults after the summary is written is not reported, and I accept that: following it further would mean attaching continuations to work the method has already left behind. Reading the exception also marks it as observed, which is reasonable once it has been logged.

An order whose dispatch throws straight away is a separate case. It never yields a task, so it cannot appear among the unfinished ones, and processing goes on to the next order as it does now. Its own failure line remains, now with the prefix, and the summary shows the gap as fewer dispatched than received. Such a message can still end as Completed, so that word means the run reached its end and the tab was marked saved; the summary next to it says whether every order took part.

Cancellation should be traceable to its cause as well. The gate is cancelled from the collaborative toggle and from OnUnload, and neither says so. I add one line in each, so a message ending as Cancelled can be read against the event just before it. In both places, and in the prefix, I read the tab definition null-safely, because a log line must not introduce a failure in code that did not need the definition before. While a definition is being swapped, the id on the toggle line may still be that of the previous one; that probably depends on when the view model sets its property, and it is harmless.

I deliberately leave the filter in ReceiveCollabTabChanged quiet. Echoes and updates for other tabs are expected traffic, and with many tabs open a line for each would bury the useful ones. Only accepted messages are followed. The replacement line there is written after the lock is released, so the lock covers nothing beyond swapping the field. It says "unprocessed" instead of "waiting", because a message whose wait was abandoned also stays stored until something replaces it.

All the new text goes out at debug level, next to the debug lines already there, and the one warning keeps its level and content. The view model constructs this processor with the same arguments as before, and no public member changes. A test with a capturing log should pin down that a superseded message gets an ending line, that a faulting second order is named while its siblings are not, that a cancellation inside the loop ends as Cancelled without OnSaved being called, and that an exception from the gate wait still leaves the method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -40,6 +41,9 @@
         private readonly CancellationGate _processChangeLock = new CancellationGate(true);
         private readonly object _latestCollabTabChangedMessageLock = new object();
         private int _queueCounter;
+        /// <summary>
+        /// Queue position of the message that last left the gate. Only used for diagnostics.
+        /// </summary>
         private int _lastProcessedPositionInQueue;
         /// <summary>
         /// Newest accepted message. A processing task only proceeds while its own message is still
@@ -104,6 +108,8 @@
             _collabTabRegistration.Dispose();
             _messenger.Unregister<CollabTabChangedMessage>(this, ReceiveCollabTabChanged);
 
+            Log.Debug($"{_tabViewModel.TabDefinition?.TabInstanceId} collaborative flag is {isCollaborative}, cancelling CollabTab gate.");
+
             // ensure we're ready to accept any incoming changes (passing changes from another instance of this tab id to this instance)
             _processChangeLock.Cancel();
 
@@ -132,9 +138,16 @@
 
             // The message is stored under the lock before processing is queued, so the newest
             // message wins the check in ProcessCollabTabChangedMessageAsync.
+            CollabTabChangedMessage replacedMessage;
             lock (_latestCollabTabChangedMessageLock)
             {
+                replacedMessage = _latestCollabTabChangedMessage;
                 _latestCollabTabChangedMessage = msg;
+            }
+
+            if (replacedMessage != null)
+            {
+                Log.Debug($"{_tabViewModel.TabDefinition?.TabInstanceId} msg from {originatorTabId} replaces unprocessed msg from {replacedMessage.OriginatorTabId}.");
             }
 
 #pragma warning disable 4014
@@ -149,13 +162,32 @@
 
             var positionInQueue = Interlocked.Increment(ref _queueCounter);
 
+            // Starts every line about this message, so that lines of messages in flight at the same
+            // time can be told apart.
+            var logPrefix = $"{_tabViewModel.TabDefinition?.TabInstanceId} msg #{positionInQueue} from {msg.OriginatorTabId}";
+            var stopwatch = Stopwatch.StartNew();
+            Log.Debug($"{logPrefix} waiting for gate, last processed is #{_lastProcessedPositionInQueue}.");
+
             // Waits up to three seconds for the gate. The returned token is passed on so that
             // cancellation can stop the orders loop.
-            var cancelToken = await _processChangeLock.WaitForGateToOpen(TimeSpan.FromSeconds(3));
+            CancellationToken cancelToken;
             try
             {
+                cancelToken = await _processChangeLock.WaitForGateToOpen(TimeSpan.FromSeconds(3));
+            }
+            catch (Exception exc)
+            {
+                // This message never got through the gate, so the gate is not reopened here.
+                Log.DebugException($"{logPrefix} gave up waiting for gate after {stopwatch.ElapsedMilliseconds} ms.", exc);
+                throw;
+            }
+
+            var outcome = ChangeOutcome.Failed;
+            try
+            {
                 if (_isDisposed)
                 {
+                    outcome = ChangeOutcome.Disposed;
                     return;
                 }
 
@@ -164,6 +196,7 @@
                     if (msg != _latestCollabTabChangedMessage)
                     {
                         // newer message already queued, drop this one
+                        outcome = ChangeOutcome.Superseded;
                         return;
                     }
                     // Clearing marks the stored message as taken; the next received message sets
@@ -171,13 +204,14 @@
                     _latestCollabTabChangedMessage = null;
                 }
 
-                Log.Debug($"{_tabViewModel.TabDefinition.TabInstanceId} processing msg from {msg.OriginatorTabId}.");
-
-                await ProcessTabChangeOrdersAsync(newTab, cancelToken);
+                Log.Debug($"{logPrefix} processing after waiting {stopwatch.ElapsedMilliseconds} ms.");
+
+                outcome = await ProcessTabChangeOrdersAsync(newTab, logPrefix, cancelToken);
             }
             catch (OperationCanceledException)
             {
                 // Cancelled by waiting further and changes will be found in the next message received?
+                outcome = ChangeOutcome.Cancelled;
             }
             catch (Exception exc)
             {
@@ -186,13 +220,14 @@
             finally
             {
                 _lastProcessedPositionInQueue = positionInQueue;
+                Log.Debug($"{logPrefix} ended as {outcome} after {stopwatch.ElapsedMilliseconds} ms.");
                 // Reopened in finally, so a dropped, failed or cancelled message still lets the
                 // next queued one through.
                 _processChangeLock.OpenGate();
             }
         }
 
-        private async Task ProcessTabChangeOrdersAsync(TabDefinitionModel newTab, CancellationToken cancelToken)
+        private async Task<ChangeOutcome> ProcessTabChangeOrdersAsync(TabDefinitionModel newTab, string logPrefix, CancellationToken cancelToken)
         {
             IsProcessing = true;
 
@@ -207,49 +242,51 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.DebugException("Exception occurred while building collabtab orders.", ex);
-                    return;
-                }
-
-                var allTasks = new List<Task>();
-
-                Log.Debug($"Received {orders.Count} CollabTab orders.");
+                    Log.DebugException($"{logPrefix} exception occurred while building CollabTab orders.", ex);
+                    return ChangeOutcome.OrdersNotBuilt;
+                }
+
+                var dispatchedOrders = new List<DispatchedOrder>();
+
+                Log.Debug($"{logPrefix} gave {orders.Count} CollabTab orders.");
 
                 foreach (var order in orders)
                 {
-                    Log.Debug($"    {order}");
+                    Log.Debug($"{logPrefix}     {order}");
                     // Cancellation is checked before each dispatch. Orders already dispatched keep
                     // running, later ones are skipped, and OnSaved is not reached.
                     if (cancelToken.IsCancellationRequested)
                     {
-                        return;
+                        LogOrderOutcomes(logPrefix, orders.Count, dispatchedOrders);
+                        return ChangeOutcome.Cancelled;
                     }
 
                     try
                     {
                         // put the work on the dispatcher because it seems like a lot of orders are voodoo
-                        allTasks.Add(_dispatcher.Dispatch(() => order.Execute(_tabViewModel)));
+                        dispatchedOrders.Add(new DispatchedOrder(order, _dispatcher.Dispatch(() => order.Execute(_tabViewModel))));
                     }
                     catch (Exception e)
                     {
-                        Log.DebugException($"CollabTab order {order} failed.", e);
+                        Log.DebugException($"{logPrefix} CollabTab order {order} could not be dispatched.", e);
                     }
                 }
 
-                // Any OperationCanceledException raised here is swallowed in
-                // ProcessCollabTabChangedMessageAsync.
-                await Task.WhenAll(allTasks).AllowCancelToInterrupt(cancelToken);
-
-                // This counts every task that did not run to completion, so faulted or cancelled
-                // tasks are included along with timeouts.
-                var timeOutTasks = allTasks.Where(t => t.Status != TaskStatus.RanToCompletion).ToList();
-                if (timeOutTasks.Count > 0)
-                {
-                    Log.Debug($"{timeOutTasks.Count} CollabTab tasks timed out.");
+                try
+                {
+                    // Any OperationCanceledException raised here is swallowed in
+                    // ProcessCollabTabChangedMessageAsync.
+                    await Task.WhenAll(dispatchedOrders.Select(d => d.Task)).AllowCancelToInterrupt(cancelToken);
+                }
+                finally
+                {
+                    // In finally, because a failed order or a cancellation makes the await throw.
+                    LogOrderOutcomes(logPrefix, orders.Count, dispatchedOrders);
                 }
 
                 //We are done with processing so dirty Tab as no real user intervened - and we get rid of "Save before close dialog"
                 _tabViewModel.OnSaved();
+                return ChangeOutcome.Completed;
             }
             finally
             {
@@ -257,10 +294,68 @@
             }
         }
 
+        /// <summary>
+        /// Logs every dispatched order that has not run to completion, followed by a summary.
+        /// </summary>
+        private static void LogOrderOutcomes(string logPrefix, int orderCount, List<DispatchedOrder> dispatchedOrders)
+        {
+            var notCompletedCount = 0;
+            foreach (var dispatched in dispatchedOrders)
+            {
+                // Read once, because an order may still be running after a cancellation.
+                var status = dispatched.Task.Status;
+                if (status == TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+
+                notCompletedCount++;
+                if (status == TaskStatus.Faulted)
+                {
+                    Log.DebugException($"{logPrefix} CollabTab order {dispatched.Order} failed.", dispatched.Task.Exception);
+                }
+                else
+                {
+                    Log.Debug($"{logPrefix} CollabTab order {dispatched.Order} did not complete, status is {status}.");
+                }
+            }
+
+            Log.Debug($"{logPrefix} dispatched {dispatchedOrders.Count} of {orderCount} CollabTab orders, {notCompletedCount} did not complete.");
+        }
+
         internal void OnUnload()
         {
+            Log.Debug($"{_tabViewModel.TabDefinition?.TabInstanceId} unloading, cancelling CollabTab gate.");
             // Calls Cancel on the same gate that is cancelled when the collaborative flag changes.
             _processChangeLock.Cancel();
         }
+
+        /// <summary>
+        /// How the handling of one message ended, as written to the log.
+        /// </summary>
+        private enum ChangeOutcome
+        {
+            Failed,
+            Disposed,
+            Superseded,
+            Cancelled,
+            OrdersNotBuilt,
+            Completed
+        }
+
+        /// <summary>
+        /// Keeps an order next to its task, so that a failure can be traced to the order.
+        /// </summary>
+        private class DispatchedOrder
+        {
+            public DispatchedOrder(TabControlOrder order, Task task)
+            {
+                Order = order;
+                Task = task;
+            }
+
+            public TabControlOrder Order { get; }
+            public Task Task { get; }
+        }
     }
 }
